In the stock lookup, a size or depot with no stock looks exactly like one with stock. Both lists show every stock figure in the same bold default colour. Users have to read each number to find what is sold out. Rows whose stock shows as zero should stand out in red, in both the per-size list and the per-depot list.

Both cell layouts build the stock label the same way. In PlantillaListaTalles.LoadDataTemplate and in CrearPlantillaStock, lblStk is a bold, end-aligned Label whose Text is bound to "Stk". No other styling is applied. A row with Stk of 0 renders as a bold "0" in the same colour as a row with 12. The lists carry no visual cue for an empty size, so the user has to scan the right-hand column figure by figure. The gap is the same in both templates, so the cue belongs in both.

I can see two ways to do it. A value converter on the "Stk" binding would be one, but the file has no converter class, and it would mean replacing two bindings and adding a type. A property Trigger on the label's own TextProperty is lighter. The binding already turns Stk into text, and the trigger compares that text with "0" and sets TextColor to red while they match. The bindings stay untouched, including the TwoWay mode in CrearPlantillaStock. I put the trigger factory as an internal static method inside PlantillaListaTalles, next to the first label that uses it. CrearPlantillaStock can call it as PlantillaListaTalles.CrearAvisoSinStock(), because the outer page can reach internal members of its own private nested class. Each call returns a new Trigger, just as each call builds new labels, so no two rows share a trigger instance.

The match is on the exact text "0". If Stk is a whole number, or already a string, a zero shows as "0" and turns red. If Stk is formatted as something like "0.00", or is negative, it does not match and keeps the default colour. That limit is deliberate for now, and the doc comment states it. Because a trigger reverts its setter when the condition stops holding, a recycled cell that moves from a "0" row to a "5" row goes back to the default colour. That avoids the stale colouring that setting TextColor once in code would cause. The colour comes from Microsoft.Maui.Graphics.Colors, written out fully qualified the way the file already qualifies TorraRex.VistasModelos, so the using list stays as it is.

For example, take a row with DesT "M" and Stk 0. Today it shows "M" and a bold "0" in the default colour. With the change, the "0" is bold red. A row with Stk 12 shows "12" in the default colour before and after. In the depot list, a depot row with Stk 0 likewise gets a red figure while IdDep, DesDep and DesT keep their colour. Only the stock label carries the trigger.

A test should build a cell from each template with a BindingContext whose Stk is 0 and check that the stock label's TextColor is red. It should then switch the context to Stk 3 and check that the colour reverts. A third case, with Stk "0.00", should keep the default colour. Nothing outside the two templates changes, and both ItemTemplate assignments in the page constructor keep working as they are.

@@ -37,8 +37,22 @@
             // End alignment lines up the stock figures on the right edge.
             var lblStk = new Label { HorizontalTextAlignment = TextAlignment.End, FontAttributes = FontAttributes.Bold };
             lblStk.SetBinding(Label.TextProperty, new Binding("Stk"));
+            // Sizes without stock show their figure in red.
+            lblStk.Triggers.Add(CrearAvisoSinStock());
             grid.Add(lblStk, 1, 0);
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Paints a stock label red while its text is exactly "0", so rows without stock stand
+        /// out. Other texts such as "0.00" or negatives keep the default colour. Each call returns
+        /// a new trigger, so no two labels share one.
+        /// </summary>
+        internal static Trigger CrearAvisoSinStock()
+        {
+            var sinStock = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = "0" };
+            sinStock.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Microsoft.Maui.Graphics.Colors.Red });
+            return sinStock;
         }
     }
 
@@ -81,6 +95,8 @@
             Grid.SetColumnSpan(lblStk, 4);
             Grid.SetColumn(lblStk, 3);
             lblStk.SetBinding(Label.TextProperty, new Binding("Stk", BindingMode.TwoWay));
+            // Same red cue as the per-size list for depots without stock.
+            lblStk.Triggers.Add(PlantillaListaTalles.CrearAvisoSinStock());
             grid.Children.Add(lblStk);
 
             return new ViewCell { View = grid };
